Resuming from pause goes through the public scale request with the value already stored, so the pause rule is harder to read than it should be. Simplify how Pause picks the engine's time scale and make each member's role clear, with no change in behaviour.

The Pause setter stores the flag and then branches on its negation. When resuming it calls SetTimeScale(_timeScale), which assigns the field to itself before writing Time.timeScale; when pausing it writes Time.timeScale directly. Both branches have the same real effect, one write to Time.timeScale, but one of them hides it behind a method meant for recording a newly requested scale. A reader has to follow that call to confirm that resuming does not alter the remembered value.

I want the setter to state the rule directly: the engine gets 0 when paused and _timeScale otherwise. A conditional expression does that in one assignment, and the field is then only read in the setter. Wrapping the write in a private helper would also unify the branches, but it would add a layer around a plain property assignment. Recomputing the scale from the pause flag inside SetTimeScale is tempting too, but it would change results: today a scale requested during a pause reaches Time.timeScale at once, and a caller may probably rely on that.

With SetTimeScale(2), then Pause = true, then Pause = false, the present code gives Time.timeScale values of 2, 0 and 2, and _timeScale stays 2 throughout. The new assignment yields the same three values. With Pause = true followed by SetTimeScale(3), Time.timeScale becomes 3 while Pause still reads true, both before and after. That second case is surprising, so I put it in the comment in SetTimeScale instead of silently altering it.

Signatures stay as they are, and the existing test sequence of scale 2, pause and resume still compiles and behaves the same. Tests should pin down 0 during the pause, 2 after resuming, and TimeScale still reading 2 while paused. Setting Pause to false when it is already false is also worth a check, since it rewrites the stored scale to the engine in both forms.

@@ -47,19 +47,12 @@
     public bool Pause
     {
         get { return _isPause; }
-        // Pausing sets Time.timeScale to 0 but leaves _timeScale unchanged. Unpausing restores it,
-        // so pausing at scale 2 and resuming returns to 2.
+        // Pausing sets Time.timeScale to 0 and resuming sets it to _timeScale. The field is only
+        // read here, so pausing at scale 2 and resuming returns to 2.
         set
         {
             _isPause = value;
-            if (!_isPause)
-            {
-                SetTimeScale(_timeScale);
-            }
-            else
-            {
-                Time.timeScale = 0;
-            }
+            Time.timeScale = _isPause ? 0 : _timeScale;
         }
     }
     /// <summary>
@@ -137,7 +130,9 @@
     /// <param name="val"></param>
     public void SetTimeScale(float val)
     {
-        // Stores the value and applies it to Unity's Time.timeScale straight away.
+        // For newly requested scales only; Pause applies the stored value by itself.
+        // The value reaches Unity's Time.timeScale straight away, even while Pause is true,
+        // and Pause keeps its value.
         _timeScale = val;
         Time.timeScale = val;
     }
